On a keyboard the car can be driven with the arrow keys, but the chase camera can only be turned by dragging a finger across the middle of the screen. When the game runs without touch input, the player cannot look around the car. If a drag has left the camera at an odd angle, there is also no quick way to put it back behind the car. Please add keyboard controls that turn and tilt the camera and snap it back to its starting view. Touch dragging must keep working exactly as it does now.

At present the camera view lives in the static `camera_angle`. `Start` sets it to (15, 180, 0), which is 15 degrees of pitch looking back over the car. After that, the only thing that changes it is the third touch slot. While that finger moves, yaw goes up by a tenth of a degree per horizontal pixel and pitch goes down by a tenth per vertical pixel. Pitch is then forced back into 10..90. Just under the `// camera orientation` comment, `camera_angle` is written to the camera's local euler angles, and the pitch lean and distance pull-back are applied after that. Driving by keyboard is already supported through the arrow keys, which override the pedal and the steering. Nothing comparable exists for the view, so a desktop player is stuck with whatever angle `Start` chose.

I want the keys to work on the same `camera_angle` value the touch drag uses, and to do it before that orientation line. Then the existing code still applies the result and adds the pitch lean and camera offset, and the two inputs mix without trouble. Putting the key handling right after the touch block, and just before `// camera orientation`, does this. It also keeps it away from the arrow-key section near the top of `FixedUpdate`, which is about pedal and steering only.

I pick A and D for yaw, W and S for pitch and C for a reset. That leaves the arrow keys untouched. The direction follows the drag: D turns the same way as dragging to the right, because both increase `y`. W lowers pitch, which matches dragging upward. The rate is in degrees per second and is multiplied by `Time.fixedDeltaTime`, which the file already uses for level time and air time, so the turn speed does not depend on the physics step. I keep the rate in a new static next to `camera_angle` at 90 degrees per second. This matches the file's habit of keeping camera tuning such as `cam_dist` in statics.

The pitch limit is the one piece of logic both inputs need. Writing the two clamp lines a second time would let the two copies drift apart. So I move them into a small static helper and call it from the touch branch and after the W/S keys. The conditions do not change at all: above 200 or below 10 snaps to 10, and above 90 up to 200 snaps to 90. I only call it from the pitch keys, not on every step. The touch branch's comment now names the helper.

For the reset I want a single source for the starting view. I add a default vector of (15, 180, 0) and have `Start` assign it both to `camera_angle` and to the camera's local euler angles, replacing the two literal vectors there. Since `Vector3` is a struct, assigning it copies the value. Key turns therefore never change the default, and C always returns the camera to exactly what `Start` set.

Some examples with a 0.02 s physics step. Holding D for ten steps changes yaw from 180 to 198. Today it stays at 180, since no key affects the camera. Holding S with pitch at 89 gives 90.8 after one step, which the helper clamps to 90. Holding W at pitch 10 gives 8.2, which clamps back to 10. Pressing C after a drag to (40, 250, 0) gives (15, 180, 0) on that same step.

Some edge cases. Yaw has no wrap. The touch drag does not wrap it either, and Unity accepts any angle, so I leave that alone. If C is held while a finger drags, the reset happens after the touch update, so the view stays at the default while C is down. That seems right for a key meant to snap back. The stored previous touch position in `touch_info[2,1]` and `touch_info[2,2]` is not touched, so the next drag continues from the finger's position without a jump. `FixedUpdate` does not run while `Time.timeScale` is 0, so the keys do nothing during pause, just like the rest of the car.

A test should check several things. Holding D for some steps raises `camera_angle.y` by the rate times the elapsed fixed time. Holding S can never push `camera_angle.x` above 90. Pressing C brings `camera_angle` back to (15, 180, 0). The existing drag test, where yaw rises by 20, must still pass unchanged, because the touch arithmetic and the clamp values stay the same.

@@ -76,6 +76,12 @@
 	public MeshRenderer reverse_left;
 	public MeshRenderer reverse_right;
 	public static Vector3 camera_angle = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// View the chase camera starts with and returns to when C is pressed: 15° pitch, looking back.
+	/// </summary>
+	public static Vector3 camera_default = new Vector3(15, 180, 0);
+	// Degrees per second that the A/D and W/S keys turn and tilt the camera.
+	public static float camera_key_speed = 90f;
 
 	public static int st_x;
 	public static int st_y;
@@ -152,8 +158,8 @@
 		// Parenting the camera to the car lets FixedUpdate position it in local space behind the
 		// car.
 		Camera.main.transform.parent = car;
-		camera_angle = new Vector3(15, 180, 0);
-		Camera.main.transform.localEulerAngles = new Vector3(15, 180, 0);
+		camera_angle = camera_default;
+		Camera.main.transform.localEulerAngles = camera_default;
 		// Aktivace kol
 		wheel_fl.GetComponent<Wheel_Collider>().enabled = true;
 		wheel_fr.GetComponent<Wheel_Collider>().enabled = true;
@@ -308,6 +314,13 @@
 		if (Time.timeScale == 1 && engine_sound.isPlaying == false && MenuManager.sound_state) {
 			engine_sound.Play();
 		}
+	}
+	
+	// Holds the camera pitch to 10..90. Values wrapped above 200 (below zero) or under 10 snap
+	// to 10, and values above 90 up to 200 snap to 90.
+	static void clamp_camera_pitch () {
+		if (camera_angle.x > 200 || camera_angle.x < 10) camera_angle.x = 10;
+		if (camera_angle.x > 90 && camera_angle.x <= 200) camera_angle.x = 90;
 	}
 	
 	// Main physics loop
@@ -835,12 +848,10 @@
 					touch_info[2,3] = 1;
 					if (Input.touches[i].phase == TouchPhase.Moved) {
 						// Dragging rotates the camera by a tenth of a degree per pixel. Pitch is
-						// held to 10..90: values wrapped above 200 (below zero) or under 10 snap
-						// to 10.
+						// then held to 10..90 by clamp_camera_pitch.
 						camera_angle.y += (st_x - touch_info[2,1])/10f;
 						camera_angle.x -= (st_y - touch_info[2,2])/10f;
-						if (camera_angle.x > 200 || camera_angle.x < 10) camera_angle.x = 10;
-						if (camera_angle.x > 90 && camera_angle.x <= 200) camera_angle.x = 90;
+						clamp_camera_pitch();
 						
 						Camera.main.transform.localEulerAngles = camera_angle;
 						touch_info[2,1] = st_x;
@@ -895,6 +906,21 @@
 			touch_info[2,0] = -1;
 		}
 		
+		// KEYBOARD CAMERA
+		// A and D turn the camera like a horizontal drag, W and S tilt it like a vertical drag,
+		// and C puts it back to the starting view behind the car.
+		if (Input.GetKey (KeyCode.A)) camera_angle.y -= camera_key_speed*Time.fixedDeltaTime;
+		if (Input.GetKey (KeyCode.D)) camera_angle.y += camera_key_speed*Time.fixedDeltaTime;
+		if (Input.GetKey (KeyCode.W)) {
+			camera_angle.x -= camera_key_speed*Time.fixedDeltaTime;
+			clamp_camera_pitch();
+		}
+		if (Input.GetKey (KeyCode.S)) {
+			camera_angle.x += camera_key_speed*Time.fixedDeltaTime;
+			clamp_camera_pitch();
+		}
+		if (Input.GetKey (KeyCode.C)) camera_angle = camera_default;
+		
 		// camera orientation
 		Camera.main.transform.localEulerAngles = camera_angle;
 
